The site list feed only carries a URL, a title and a parent URL per site, so stylesheets cannot tell which row is the site the user is on, how deep a row sits, or which sites lie on the way to the current one. A navigation menu cannot highlight the current site or expand its branch. Leaving out the current site's own row also only works when the listing starts from that site; in the whole-collection listing its row still appears. The feed should carry each site's depth, description, whether it is the current site and whether it lies on the current site's path, and leaving out the current site should work in both listings.

Today GetSiteListFeed builds a rowset by walking depth first from a start web. Each row has three fields: Url, Title (prefixed by indent repeated once per level) and ParentUrl. The level is known while the rows are built, but it is only used to repeat the indent markup and to stop the walk at maxDepth. Nothing in a row says whether it is the site the user is looking at, or whether it is an ancestor of that site. A stylesheet that wants to render a tree with the current branch open, or bold the current entry, has nothing to test against except comparing Url with something it does not have, because Transform passes no parameters.

There is also a defect in how the current site is recognised. AddRows decides whether to write a row with includeThis || web != SPContext.Current.Web, which compares object references. In GetChildSiteListFeed the start web is SPContext.Current.Web itself, so the top row is correctly skipped. But every child reached through web.Webs is a fresh SPWeb object, so it never equals SPContext.Current.Web by reference. In GetAllSiteListFeed the walk starts from SPContext.Current.Site.RootWeb, which is probably a different instance as well, so with includeThis false the current site's row is written anyway. The documented behaviour, that includeThis false leaves out the current site's own row, only holds for the child listing.

Both needs rest on the same thing: knowing, for each visited web, whether it is the current one and whether it is on the path up from the current one. So I compute that once in GetSiteListFeed. I take SPContext.Current.Web, keep its ID, and collect the IDs of it and every ParentWeb up to the root into a List<Guid> through a small static helper. AddRows then receives the current ID and that list, compares web.ID with the current ID instead of comparing references, and looks up web.ID in the list for the path flag. This needs using System for Guid and using System.Collections.Generic for the list.

I considered comparing ServerRelativeUrl strings instead of IDs, since the file already reads that property. IDs are the safer key: they do not depend on casing or trailing slashes, and they are what identifies a web regardless of which SPWeb instance it came from. I also considered passing the current URL into the stylesheet as an XSLT parameter and letting the stylesheet work out the path. That would push the ancestor logic into every stylesheet, and Transform is called with only xml and xslt today, so the feed is the natural place.

The new fields go after ParentUrl, in the order Level, Description, IsCurrent, InPath, so that existing stylesheets selecting field[@name='Url'] and friends, or even relying on the first three positions, see the same values. Level is the plain integer the walk already tracks, 0 for the start web. IsCurrent and InPath are written as 1 or 0, which is easy to test in XSLT 1.0 with a string comparison. The current site is itself in the path list, so its row has InPath 1 as well as IsCurrent 1. Description is escaped with SecurityElement.Escape just like Title and Url; if a web has a null description, Escape returns null and StringBuilder.Append of a null string appends nothing, so the field is simply empty. The comment about escaping gets description added to it.

The order of rows, the depth-first walk, the maxDepth cut-off and the indent handling do not change. The doc comment on GetSiteListFeed gets the new fields described, since it is the one place that says what a row contains.

Take a collection whose root is /sites/a with a child /sites/a/b, and /sites/a/b has a child /sites/a/b/c, with the user on /sites/a/b. GetAllSiteListFeed(false, 0, "-") currently produces three rows: /sites/a, /sites/a/b with title "-B", and /sites/a/b/c with title "--C", because /sites/a/b is reached through Webs and fails the reference test. With the new code it produces two rows: /sites/a with Level 0, IsCurrent 0, InPath 1, and /sites/a/b/c with Level 2, IsCurrent 0, InPath 0. The /sites/a/b row is left out as documented.

With GetChildSiteListFeed(true, 0, "-") from the same site, the rows stay /sites/a/b and /sites/a/b/c with the same Url, Title and ParentUrl as today, now followed by Level 0, IsCurrent 1, InPath 1 for the first and Level 1, IsCurrent 0, InPath 0 for the second. Level counts from the start of the walk, not from the collection root, which matches how indent is already applied.

Edge cases: on the root web, the path list holds a single ID, so only the root row has InPath 1. If the current site is beyond maxDepth from the start, no row gets IsCurrent 1, but its visible ancestors still carry InPath 1, which is what a menu wants. Walking ParentWeb up from the current web opens one SPWeb per level; the file already reads ParentWeb for every row, so this adds no new kind of access.

A test should pin down that the whole-collection feed with includeThis false omits exactly the current site's row and keeps its children, that the child feed behaves as before for the first three fields, that Level matches the number of indent repeats in Title, that exactly the current site and its ancestors have InPath 1, and that a description containing an ampersand or angle bracket comes out escaped. The callers that run Transform and GetTransformedRoot are unaffected, since neither method changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -33,33 +35,55 @@
 
         /// <summary>
         /// One row per site, depth first. includeThis false leaves out the current site's own row
-        /// but keeps the sites below it. maxDepth 0 means no limit.
+        /// but keeps the sites below it. maxDepth 0 means no limit. Besides Url, Title and ParentUrl
+        /// each row carries Level (0 for the start site), Description, IsCurrent ('1' for the current
+        /// site, else '0') and InPath ('1' for the current site and the sites above it, else '0'), so
+        /// that stylesheets can show where the user is.
         /// </summary>
         private string GetSiteListFeed(SPWeb start, bool includeThis, int maxDepth, string indent)
         {
+            SPWeb current = SPContext.Current.Web;
+            List<Guid> path = GetPathIds(current);
             StringBuilder sb = new StringBuilder("<rowset>");
-            AddRows(sb, start, 0, includeThis, maxDepth, indent);
+            AddRows(sb, start, 0, includeThis, maxDepth, indent, current.ID, path);
             return sb.Append("</rowset>").ToString();
         }
 
-        private void AddRows(StringBuilder sb, SPWeb web, int level, bool includeThis, int maxDepth, string indent)
+        /// <summary>
+        /// The IDs of a site and of every site above it, up to the root site.
+        /// </summary>
+        private static List<Guid> GetPathIds(SPWeb web)
         {
-            if (includeThis || web != SPContext.Current.Web)
+            List<Guid> ids = new List<Guid>();
+            for (SPWeb w = web; w != null; w = w.ParentWeb)
+                ids.Add(w.ID);
+            return ids;
+        }
+
+        private void AddRows(StringBuilder sb, SPWeb web, int level, bool includeThis, int maxDepth, string indent,
+            Guid currentId, List<Guid> path)
+        {
+            bool isCurrent = web.ID == currentId;
+            if (includeThis || !isCurrent)
             {
-                // indent is markup and goes in as it is; titles and URLs are escaped.
+                // indent is markup and goes in as it is; titles, descriptions and URLs are escaped.
                 sb.Append("<row><fields><field name='Url'>").Append(SecurityElement.Escape(web.ServerRelativeUrl));
                 sb.Append("</field><field name='Title'>");
                 for (int i = 0; i < level; i++)
                     sb.Append(indent);
                 sb.Append(SecurityElement.Escape(web.Title)).Append("</field><field name='ParentUrl'>");
                 sb.Append(web.ParentWeb == null ? "" : SecurityElement.Escape(web.ParentWeb.ServerRelativeUrl));
+                sb.Append("</field><field name='Level'>").Append(level);
+                sb.Append("</field><field name='Description'>").Append(SecurityElement.Escape(web.Description));
+                sb.Append("</field><field name='IsCurrent'>").Append(isCurrent ? "1" : "0");
+                sb.Append("</field><field name='InPath'>").Append(path.Contains(web.ID) ? "1" : "0");
                 sb.Append("</field></fields></row>");
             }
             if (maxDepth > 0 && level >= maxDepth)
                 return;
             foreach (SPWeb child in web.Webs)
             {
-                AddRows(sb, child, level + 1, includeThis, maxDepth, indent);
+                AddRows(sb, child, level + 1, includeThis, maxDepth, indent, currentId, path);
             }
         }
 
